In the HyperDeck model tables every entry has a bare `true` or `false` between the slot counts and the format text. It says whether the model has USB-C, but nothing at the call site shows that. The flag also only repeats which generation the entry belongs to. Each entry should state its USB-C capability readably, and every model must keep exactly the data it has today.

The three lists `Aktuell`, `Aelter` and `Shuttle` build each model with the positional `HyperDeckModell` constructor: name, SSD slots, SD slots, USB-C flag, display text. Within each entry the flag is an unlabeled boolean next to two unlabeled ints, so `2, 2, true` reads like three counts. The value also follows the lists themselves. Every entry in `Aktuell` and the Shuttle passes `true`, and every entry in `Aelter` passes `false`. That is nine entries, each repeating the same literal with no name attached.

I want two small private factories in `HyperDeckModelle`, `MitUsbC` and `OhneUsbC`. Each takes name, SSD count, SD count and the display text, and forwards to the record constructor with the fixed flag. Then each entry says in words what the boolean used to hide. I considered other options. Named arguments (`HatUsbC: true`) would also label the flag, but they make every line longer. A default value on the record parameter would change the public constructor that other code may call. Private helpers leave the record untouched.

Nothing observable changes. `HyperDeckModell` is a record, so value equality holds. For example, `OhneUsbC("HyperDeck Studio Mini", 0, 2, "2160p30")` yields a record equal to the present `new HyperDeckModell("HyperDeck Studio Mini", 0, 2, false, "2160p30")`. `MitUsbC("HyperDeck Shuttle HD", 0, 1, "1080p60 · 2K DCI")` still has `HatUsbC` true and `IstSsd(1)` false. The order within each list stays, so `Alle`, `Voreinstellung` and `Nach` see the same sequence. `Alle[^1]` is still the Shuttle, which the page tests rely on. The simulator's `modell.HatUsbC` check still gets the same answer.

The helpers are static methods, so the static initialisers of the list properties can call them regardless of where the methods sit in the class. They go after `Nach`, with a comment saying which generations have USB-C. A test should pin down `HatUsbC` per model. For example, `Nach("HyperDeck Studio 12G").HatUsbC` should be false, and `Nach("HyperDeck Studio HD Mini").HatUsbC` and the Shuttle's flag should be true.

@@ -26,10 +26,10 @@
     // Momentane Geräte zuerst - beim Erzeugen wird das erste angeboten.
     public static IReadOnlyList<HyperDeckModell> Aktuell { get; } = new[]
     {
-        new HyperDeckModell("HyperDeck Studio 4K Pro", 2, 2, true, "2160p60"),
-        new HyperDeckModell("HyperDeck Studio HD Pro", 2, 2, true, "2160p30 · 1080p60"),
-        new HyperDeckModell("HyperDeck Studio HD Plus", 0, 2, true, "2160p30 · 1080p60"),
-        new HyperDeckModell("HyperDeck Studio HD Mini", 0, 2, true, "1080p60"),
+        MitUsbC("HyperDeck Studio 4K Pro", 2, 2, "2160p60"),
+        MitUsbC("HyperDeck Studio HD Pro", 2, 2, "2160p30 · 1080p60"),
+        MitUsbC("HyperDeck Studio HD Plus", 0, 2, "2160p30 · 1080p60"),
+        MitUsbC("HyperDeck Studio HD Mini", 0, 2, "1080p60"),
     };
 
     /// <summary>
@@ -38,10 +38,10 @@
     /// </summary>
     public static IReadOnlyList<HyperDeckModell> Aelter { get; } = new[]
     {
-        new HyperDeckModell("HyperDeck Studio 12G", 2, 0, false, "2160p60"),
-        new HyperDeckModell("HyperDeck Studio Pro", 2, 0, false, "2160p30"),
-        new HyperDeckModell("HyperDeck Studio Mini", 0, 2, false, "2160p30"),
-        new HyperDeckModell("HyperDeck Studio (2)", 2, 0, false, "1080p60"),
+        OhneUsbC("HyperDeck Studio 12G", 2, 0, "2160p60"),
+        OhneUsbC("HyperDeck Studio Pro", 2, 0, "2160p30"),
+        OhneUsbC("HyperDeck Studio Mini", 0, 2, "2160p30"),
+        OhneUsbC("HyperDeck Studio (2)", 2, 0, "1080p60"),
     };
 
     /// <summary>
@@ -49,7 +49,7 @@
     /// </summary>
     public static IReadOnlyList<HyperDeckModell> Shuttle { get; } = new[]
     {
-        new HyperDeckModell("HyperDeck Shuttle HD", 0, 1, true, "1080p60 · 2K DCI"),
+        MitUsbC("HyperDeck Shuttle HD", 0, 1, "1080p60 · 2K DCI"),
     };
 
     /// <summary>
@@ -66,4 +66,11 @@
 
     /// <summary>Das Modell mit diesem Namen - unbekannte Stände nehmen die Voreinstellung.</summary>
     public static HyperDeckModell Nach(string name) => Alle.FirstOrDefault(m => m.Name == name) ?? Voreinstellung;
+
+    // Die aktuelle Reihe und der Shuttle haben USB-C, die älteren Studio-Modelle nicht.
+    private static HyperDeckModell MitUsbC(string name, int ssd, int sd, string maximal) =>
+        new(name, ssd, sd, true, maximal);
+
+    private static HyperDeckModell OhneUsbC(string name, int ssd, int sd, string maximal) =>
+        new(name, ssd, sd, false, maximal);
 }
